When a server-mode stub loses its role connection and automatic reconnect is on, it tries to connect again only once. If the server is still restarting, that single try fails and the stub stays down.

Callers should be able to set how many tries are made and how long to pause between them, and be told when the stub is connected again. Disconnecting or disposing during a pause must end the retrying. Clones should take over the settings, and senseless values should be refused. Without any settings, the stub must still try once, immediately, and pass on the failure.

The weak point is the end of the handler for a closed role connection. It detaches itself from the closed proxy, sets `roleConnected` to false and calls `Connect()` exactly once. Nothing surrounds that call, so if it throws, the exception leaves the handler and no further try is made.

That timing is about the worst possible. A role connection often closes because the server is going down, and a server that is going down is rarely back within the same moment. The immediate call therefore suits a short network hiccup but not a restart. After the failure the closed proxy has no handler attached any more, so nothing is left that could start another try.

There is a second gap beside it. The only event declared here is `ConnectionClosed`, whose delegate hands subscribers the stub, the closed role proxy and a `ProxyException`. It reports the loss but not the recovery. A client that shows a disconnected state, or keeps references to the rule set, has no signal that the stub is usable again and probably holds new objects.

I want two settings and one event on the stub: `ReconnectAttempts`, the total number of tries, `ReconnectDelay`, the pause between tries in milliseconds, and `Reconnected`, raised after a successful reconnect. The defaults are 1 and 0, so a stub that nobody configures makes one immediate try and lets its exception through, just as it does now. The event is a plain `EventHandler`, because the sender is all a subscriber needs.

I considered putting the settings in the server description or in more constructor arguments. The description is probably loaded from a saved file, and I do not want a retry policy to touch a stored format. Properties leave existing construction alone and let a client change the policy later. I also considered leaving retries to subscribers, but each of them would then have to rebuild the same loop around a stub that is already reconnecting by itself.

The loop belongs in a private `Reconnect` method that returns true once `Connect()` succeeds. When a try fails and `attempt >= reconnectAttempts`, it rethrows with a bare `throw`, which keeps the original exception. I catch `Exception` rather than a narrower type, because I cannot be sure that every connection failure arrives as a `ProxyException`. The cost is that a permanent fault, such as a refused login, is also tried again, but only up to the limit the caller chose.

Take 3 attempts and a delay of 5000, with a server that refuses the first two tries. With the present lines the first refusal leaves the handler and the stub stays down. With the new lines the first failure compares 1 with 3 and goes on, the thread waits 5000 milliseconds, the second failure does the same, and the third `Connect()` returns. `Reconnected` is then raised once, after two pauses that add up to 10000 milliseconds.

Now take the defaults with the same server. The first failure compares 1 with 1, the condition holds, and the exception is thrown again without any pause. The outcome matches the present one, including which exception reaches the code that raised the close. If the first try succeeds, the only difference is the new event, which does nothing unless somebody subscribes.

Repeated tries raise a question that a single one hardly does: what a half-finished try leaves behind. `Connect()` probably creates a fresh access proxy each time, and it may get as far as a role proxy and a writable node set before something fails. Before the next try I therefore dispose whatever that try created and put back the objects the stub held when the reconnect began. Between tries the stub then shows one consistent set of old objects, not a mixture. I do this only when another try follows, so a final failure leaves the stub as a failed reconnect leaves it today.

The earlier access proxy needs care. The header says that a clone shares its stub's access proxy, so the proxy held at the start of the reconnect may still be in use by another stub. The cleanup compares references and disposes only an object that differs from the one held at the start. It also skips a field that is already null, which covers a stub that was disposed while a try was running.

A pause makes it realistic for a user to give up in the middle of a reconnect. `Disconnect` and `Dispose` therefore call `CancelReconnect` before they touch the role proxy. It sets a flag and wakes the waiting thread, so `Reconnect` returns false, with no exception and no `Reconnected`. The order matters, because the wait probably runs on the proxy's receive thread, and disposing a proxy may well wait for that thread. I use `Monitor` on a private lock instead of a wait handle, so nothing extra has to be disposed.

Some limits remain. Cancelling does not interrupt a `Connect()` that is already running: if that call succeeds, the stub ends up connected, as can happen today. The flag is cleared just before the tries start, so a cancel that comes earlier, for instance from a `ConnectionClosed` subscriber, does not hold back the reconnect. I keep it that way so that existing subscribers see no new behaviour.

The setters refuse fewer than 1 attempt and a negative delay with `ArgumentOutOfRangeException`. The delay check is more than tidiness, because `Monitor.Wait` takes -1 as an endless wait. `Clone` has to copy both values, otherwise a stub obtained for a second role would quietly fall back to one try. Event subscribers are not copied, so a client that wants the signal from a clone has to subscribe to it.

Tests should pin down the default first: one failing connect, one try, the same exception out. Then come three attempts with two failures, expecting one `Reconnected`, and three failures, expecting the last exception and no event. A further case calls `Disconnect` during a long pause and checks that it returns promptly and that no more tries follow. The last ones check that a clone carries both values and that 0 attempts and a delay of -1 are rejected.

@@ -4,10 +4,12 @@
  * ConnectRole or BoundRoles, or call Connect to do both and pick a role. In file mode the loaded
  * node set stands in for the server. Calling ConnectRole on a stub that already has a role gives
  * back a connected clone that shares this stub's access proxy. In server mode a closed role
- * connection is passed on through ConnectionClosed and, if enabled, triggers a full reconnect.
+ * connection is passed on through ConnectionClosed and, if enabled, triggers a full reconnect,
+ * which is tried up to ReconnectAttempts times and reported through Reconnected.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Norrizo.Ralvivia.Communication;
 using Norrizo.Ralvivia.TypedRuleSet;
 using Norrizo.Ralvivia.Data;
@@ -32,6 +34,12 @@
 		protected NodeSet fileNodeSet = null;
 
         private bool automaticReconnect;
+        private int reconnectAttempts = 1;
+        private int reconnectDelay = 0;
+
+        // Guards reconnectCancelled, and is pulsed to wake a reconnect that waits between attempts.
+        private readonly object reconnectLock = new object();
+        private bool reconnectCancelled = false;
 
         public ServerDescription ServerDescription;
 
@@ -91,6 +99,34 @@
 		}
 
 		public event ConnectionClosedHandler ConnectionClosed;
+
+		// Raised after an automatic reconnect has succeeded. The node sets, the rule set and the
+		// role have been rebuilt by then, so references taken earlier should be read again.
+		public event EventHandler Reconnected;
+
+		// Total number of times an automatic reconnect is tried before its failure is passed on.
+		public int ReconnectAttempts
+		{
+			get { return reconnectAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one reconnect attempt is required");
+				reconnectAttempts = value;
+			}
+		}
+
+		// Pause in milliseconds between two reconnect attempts. The first attempt is never delayed.
+		public int ReconnectDelay
+		{
+			get { return reconnectDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The reconnect delay cannot be negative");
+				reconnectDelay = value;
+			}
+		}
 
 
 		public DsetaStub(string serverDescriptionFileName)
@@ -227,14 +263,23 @@
 				// second time.
 				sourceRoleProxy.ConnectionClosed -= roleProxy_ConnectionClosed;
 				roleConnected = false;
-				Connect();
+				lock (reconnectLock)
+				{
+					reconnectCancelled = false;
+				}
+				if (Reconnect() && Reconnected != null)
+					Reconnected(this, EventArgs.Empty);
 			}
 			
 		}
 
 		public void Disconnect()
 		{
-			// The handler is detached first, so disposing the role proxy does not start a reconnect.
+			// A reconnect waiting for its next attempt is given up first, so it cannot bring the
+			// role back afterwards.
+			CancelReconnect();
+			// The handler is detached before disposing the role proxy, so that does not start a
+			// reconnect.
 			if (roleProxy != null)
 			{
 				roleProxy.ConnectionClosed -= roleProxy_ConnectionClosed;
@@ -249,6 +294,75 @@
         public override string ToString()
 		{
 			return "DsetaStub(URI=" + ServerDescription.ShortURI + "access connected=" + accessConnected + ";role connected=" + roleConnected + ";)";
+		}
+
+		// Returns true once connected, or false if Disconnect or Dispose ended the retrying. The
+		// exception of the last allowed attempt is passed on to the caller.
+		private bool Reconnect()
+		{
+			AccessProxy previousAccessProxy = accessProxy;
+			RoleProxy previousRoleProxy = roleProxy;
+			WritableNodeSet.WritableNodeSet previousWritableNodeSet = writableNodeSet;
+			TypedRuleSet.TypedRuleSet previousRuleSet = ruleSet;
+			Role previousRsRole = rsRole;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					Connect();
+					return true;
+				}
+				catch (Exception)
+				{
+					if (attempt >= reconnectAttempts)
+						throw;
+				}
+
+				// Only what the failed attempt created is disposed. The previous access proxy may
+				// be shared with clones, so it is left alone.
+				if (roleProxy != null && roleProxy != previousRoleProxy)
+				{
+					roleProxy.ConnectionClosed -= roleProxy_ConnectionClosed;
+					roleProxy.Dispose();
+					roleProxy = previousRoleProxy;
+				}
+				if (accessProxy != null && accessProxy != previousAccessProxy)
+				{
+					accessProxy.Dispose();
+					accessProxy = previousAccessProxy;
+				}
+				if (writableNodeSet != null && writableNodeSet != previousWritableNodeSet)
+				{
+					writableNodeSet.Dispose();
+					writableNodeSet = previousWritableNodeSet;
+				}
+				ruleSet = previousRuleSet;
+				rsRole = previousRsRole;
+
+				if (!WaitBeforeNextAttempt())
+					return false;
+			}
+		}
+
+		// Returns false if the reconnect was cancelled before or during the pause.
+		private bool WaitBeforeNextAttempt()
+		{
+			lock (reconnectLock)
+			{
+				if (!reconnectCancelled)
+					Monitor.Wait(reconnectLock, reconnectDelay);
+				return !reconnectCancelled;
+			}
+		}
+
+		private void CancelReconnect()
+		{
+			lock (reconnectLock)
+			{
+				reconnectCancelled = true;
+				Monitor.PulseAll(reconnectLock);
+			}
 		}
 
 		private DsetaStub Clone()
@@ -270,6 +384,8 @@
 			}
 			clonedStub.roleConnected = false;
 			clonedStub.accessConnected = this.accessConnected;
+			clonedStub.reconnectAttempts = this.reconnectAttempts;
+			clonedStub.reconnectDelay = this.reconnectDelay;
 
 			return clonedStub;
 		}
@@ -284,6 +400,7 @@
 		{
 		    if (disposing)
 			{
+				CancelReconnect();
 				if (roleProxy != null)
                 {
 					// As in Disconnect, the handler is removed before disposing, so the close
